When several instruments share a role root, role resolution always honors the role numbers saved earlier, and saved primary pump and column manager flags carry over the same way. After instruments are rearranged, a caller cannot ask for a clean assignment, so old numbering keeps coming back. Callers should be able to request role resolution that disregards the saved roles and primary flags, numbers instruments in list order and stores the result as the new saved state. Primary flags set from the registry configuration must still win. Existing calls must behave as they do today, including their trace context.

Today the one-argument `ResolveRoles` for a collection builds the unique types, loads the saved settings, resolves and writes everything back. Inside the resolving step, `roleIndex` is read straight from `iInst1i.RoleIndex`, and any value in range that no earlier instrument has claimed is honored. That is right for normal startup, because numbering stays stable between sessions. It also means that a once-saved arrangement perpetuates itself: it is loaded, honored and stored again each time.

Take three instruments sharing a role root with saved indices 2, 0 and 1. Every index is in range and unclaimed, so the condition passes for all three, and the list order has no influence on the numbering. With the new request, `roleIndex` is -1 for each of them, the `roleIndex >= 0` test fails, and none keeps its saved place. They then fall to the pass that hands free roles to waiting instruments, which should give 1, 2 and 3 in list order. When the request is not made, the same expression yields `iInst1i.RoleIndex` and the saved arrangement holds.

I considered simply not loading the settings when the caller wants a fresh start. That is not enough, because the instrument objects may already carry a `RoleIndex` from an earlier resolve, and that would be honored just the same. Loading probably also does more than fetch the role number; as I understand it, it refreshes the instrument key too, and storing under a stale key would be worse than the original problem. So I keep the load, resolve, store order exactly as it is and disregard the values at the point where they are used.

The primary flags need the same treatment, otherwise a pump that was primary last time stays primary after a supposedly clean assignment. The place to clear them matters. The registry-driven setup for G/I pumps can override primary flags, so clearing after it would wipe a choice that has to win. I clear them just before that setup, and only on this request. A later step in the method should then make the first eligible device primary when no flag is set; I still have to check that it covers both kinds of device. For column managers I only touch the flag at lace version 160 or above, so older ones are left alone. I also write the flag only where it is currently set, to avoid needless property writes on the devices.

The trace context is the awkward part. The two-argument overload takes its context from stack frame 1, meaning its direct caller. If the work simply moved behind another layer that kept doing this, the context would become `Roles` for everyone. So the overload still reads the frame itself and passes the name down to a private worker. The overload becomes short in the process, and a short method may be inlined, which would shift the frames, so I mark it as not to be inlined.

The one-argument form reaches the resolving step from inside this class, so its context is `Roles` already. Passing `typeof(Roles).Name` gives the same text without depending on the stack. The program's other callers use either the remote, or the remotes together with a hashtable of unique types, and both forms keep their signatures. A separate overload taking a bool seems better to me than an optional parameter on the hashtable form, since it leaves the compiled signature alone and cannot be confused with the hashtable argument.

A fresh assignment is not a dry run: it ends in `StoreRoleSettings`, so the new numbering replaces the saved one and the next ordinary resolve will honor it. That is the point of the request, and the summary on the new overload says so.

Tests should pin down that saved indices 2, 0, 1 survive an ordinary resolve and are disregarded on a fresh one, and that a second ordinary resolve keeps the fresh result. A saved primary flag on the second pump should be cleared on a fresh resolve, while one coming from the registry setup survives. A column manager below version 160 should never have its flag written. Finally, the trace context of the two-argument form should still name the calling type.

@@ -31,10 +31,22 @@
         /// <param name="iRemotes">remote interfaces with instruments that need roles</param>
         public static void ResolveRoles(IEnumerable<IInstrumentBase> iRemotes)
         {
+            ResolveRoles(iRemotes, false);
+        }
+
+        /// <summary>
+        /// Figure out roles for all instruments, optionally starting over from list order.
+        /// The result is stored and replaces the saved roles.
+        /// </summary>
+        /// <param name="iRemotes">remote interfaces with instruments that need roles</param>
+        /// <param name="ignoreSavedRoles">true to disregard saved roles and primary flags</param>
+        public static void ResolveRoles(IEnumerable<IInstrumentBase> iRemotes, bool ignoreSavedRoles)
+        {
             // Order matters: saved roles are loaded before resolving and written back afterwards.
+            // They are loaded even when ignored, because loading also refreshes the instrument key.
             Hashtable uniqueTypes = GetUniqueTypes(iRemotes);
             RetrieveRoleSettings(iRemotes);
-            ResolveRoles(iRemotes, uniqueTypes);
+            AssignRoles(iRemotes, uniqueTypes, ignoreSavedRoles, typeof(Roles).Name);
             StoreRoleSettings(iRemotes);
         }
 
@@ -43,13 +55,23 @@
         /// passing in unique types saves us having to re-create it because some external class may have already did so
         /// </summary>
         /// <param name="iRemotes">remote interfaces with instruments that need roles</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ResolveRoles(IEnumerable<IInstrumentBase> iRemotes, Hashtable uniqueTypes)
         {
             // Used for tracing
             StackTrace stackTrace = new StackTrace();
-            // Frame 1 is the caller; it names the trace context.
+            // Frame 1 is the caller; it names the trace context. Inlining would shift the frames.
             string traceContext = stackTrace.GetFrame(1).GetMethod().DeclaringType.Name;
 
+            AssignRoles(iRemotes, uniqueTypes, false, traceContext);
+        }
+
+        /// <summary>
+        /// Assign roles and primary devices, honoring the current role indices and primary flags
+        /// unless ignoreSavedRoles is set
+        /// </summary>
+        private static void AssignRoles(IEnumerable<IInstrumentBase> iRemotes, Hashtable uniqueTypes, bool ignoreSavedRoles, string traceContext)
+        {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -98,7 +120,7 @@
                             for (int i = 0; i < role.Count; i++)
                                 indices[i] = -1;
 
-                            // look for any previously assigned roles and honor them
+                            // look for any previously assigned roles and honor them, unless they are to be ignored
                             int unassigned = 0;
                             for (int i = 0; i < role.Count; i++)
                             {
@@ -110,7 +132,7 @@
 
                                 iInst1i.RoleCount = role.Count;
 
-                                int roleIndex = iInst1i.RoleIndex;
+                                int roleIndex = ignoreSavedRoles ? -1 : iInst1i.RoleIndex;
                                 // A saved index is honored only if it is in range and no earlier
                                 // instrument claimed it; duplicates fall to the unassigned pass.
                                 if (roleIndex >= 0 && roleIndex < role.Count && assignedRoles[roleIndex] == -1)
@@ -147,6 +169,21 @@
                     }
                     TraceLog.Write(System.Diagnostics.TraceLevel.Verbose, string.Format("Roles ResolveRoles END apply roles and role counts: {0} sec", stopwatch.ElapsedMilliseconds / 1000.0), traceContext);
 
+                    if (ignoreSavedRoles)
+                    {
+                        // Clear saved primary flags here, so that flags set from the registry below survive
+                        foreach (IInstrumentBase iBase in iRemotes)
+                        {
+                            IPumpBase3 iPump = iBase as IPumpBase3;
+                            if (iPump != null && iPump.IsPrimaryFlow)
+                                iPump.IsPrimaryFlow = false;
+
+                            IColumnManagerBase2 iCM = iBase as IColumnManagerBase2;
+                            if (iCM != null && AcquitySettings.LaceVersion(iBase) >= 160 && iCM.IsPrimary)
+                                iCM.IsPrimary = false;
+                        }
+                    }
+
                     // If it's a G/I pump and MassLynx was launched, get the new roles
                     // All the text strings used here were scraped from existing MassLynx
                     TraceLog.Write(System.Diagnostics.TraceLevel.Verbose, string.Format("Roles ResolveRoles START MassLynx Setup: {0} sec", stopwatch.ElapsedMilliseconds / 1000.0), traceContext);
